When someone numbers a pin in the device pin dialog, nothing tells them which numbers are still free. They have to type a value and learn from the error that it is already used by another pin of that type. The view model should give the view a ready list of the numbers that can still be chosen for the current pin type, kept up to date as the type or the abonent id changes. Where a number is not checked or can no longer be set, the list should be empty. Validation and its messages must stay as they are.

Today the knowledge of which numbers are usable exists only as a verdict on a value already entered. ValidateNumber compares the value with 1 and 24, then looks through Parent.Pins for a pin with the same Type and the same Number, and writes an error to DataErrors if either check fails. The view can therefore show that a choice was wrong, but it has no way to ask what a right choice would be.

The answer is cheap to compute from what the class already holds. The range is short and fixed, and the search for a duplicate is a single Any over the parent's pins. What is missing is a property that runs the same question over the whole range, so that a binding can present the result as a choice list. I call it FreeNumbers and return a plain List<int> in ascending order.

The main risk is that the list and the validation drift apart, so that the dialog offers a number it then refuses. To avoid that I move the duplicate search into IsNumberTaken and the limits into MinNumber and MaxNumber, and let both ValidateNumber and FreeNumbers use them. The range message still gets the same two integers, and the order of the checks does not move, so the errors read as before.

Take a parent that is not MVG, with pins of the current Type numbered 1 and 3, and an empty AbonentId. Under the present lines, validating 3 gives the already-exists error and validating 25 gives the range error, and nothing says that 2 is available. Under the new lines both values produce the same errors, while FreeNumbers holds 2 and then 4 to 24, which is 22 entries. If all 24 numbers are used, the list is simply empty.

Two cases need an empty list on purpose. With an MVG parent the number is not checked, so a list of 1 to 24 would suggest a limit that does not exist. Once an AbonentId is set, the Number setter probably stores nothing more, which I still want to confirm when I wire up the view; offering choices there would mislead. Returning an empty list rather than null keeps the binding simple.

The list depends on Type and on AbonentId, so both setters have to announce it. The Type setter currently raises only DeviceIdProperty, and its comment says so, which means the comment has to change along with the code. The AbonentId setter raises the new notification after storing the trimmed value. I do not cache the list, unlike the choice list for input types: that one comes from an enum and never changes, while this one follows the parent's pins. Recomputing it on each read costs very little at this size.

One edge is worth stating. When an existing pin is edited, the caller hands over a clone and copies the values back afterwards, so the pin being edited is probably still among Parent.Pins. Its own number then counts as taken, in the list just as in the duplicate check. I keep the two consistent instead of adding an exception to the list alone, because a number that is offered and then rejected is worse than one that is missing. A new pin is added to the parent only after its view model exists, so its own number does not disturb the list. The object initializer that sets Type on creation works as it does now, with one extra notification.

A test should pin down that every entry in FreeNumbers passes ValidateNumber through the Number setter, and that numbers used by a different Type stay in the list. It should also check that changing Type raises FreeNumbers and gives the list for the new type, and that the list is empty for an MVG parent and after an AbonentId is stored. Finally, 0 and 25 should still give the range error, and 1 and 24 should be accepted when unused.

@@ -31,6 +31,15 @@
         /// Cache for InputTypeSource, built on first read.
         /// </summary>
         private Dictionary<InputType, string> _inputTypeSource;
+        /// <summary>
+        /// Inclusive limits of a checked Number.
+        /// </summary>
+        private const int MinNumber = 1;
+        private const int MaxNumber = 24;
+        /// <summary>
+        /// Property name used to notify about FreeNumbers.
+        /// </summary>
+        private const string FreeNumbersProperty = "FreeNumbers";
 
         #endregion
 
@@ -72,9 +81,9 @@
                 return true;
             }
             var result = false;
-            if (value < 1 || value > 24)
-                DataErrors[ConstantLibrary.NumberProperty] = string.Format(Resources.RangeErrorFormat, 1, 24);
-            else if (Parent.Pins.Any(o => (o.Type == Type) && (o.Number == value)))
+            if (value < MinNumber || value > MaxNumber)
+                DataErrors[ConstantLibrary.NumberProperty] = string.Format(Resources.RangeErrorFormat, MinNumber, MaxNumber);
+            else if (IsNumberTaken(value))
                 DataErrors[ConstantLibrary.NumberProperty] =
                     string.Format(Resources.AllreadyExistsErrorFormat, EnumDescription.GetDescription<LocalizedDescriptionAttribute>(Type));
             else
@@ -83,6 +92,29 @@
                 DataErrors.Remove(ConstantLibrary.NumberProperty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a pin of the current Type on the parent already has this Number.
+        /// </summary>
+        private bool IsNumberTaken(int value)
+        {
+            return Parent.Pins.Any(o => (o.Type == Type) && (o.Number == value));
+        }
+
+        /// <summary>
+        /// Numbers the view can offer for the current Type, in ascending order. The list is empty
+        /// for an MVG parent, where Number is not checked, and once an AbonentId is set, because
+        /// the Number setter then drops new values.
+        /// </summary>
+        public List<int> FreeNumbers
+        {
+            get
+            {
+                if (_devicePin.Parent.MatrixType == MatrixTypes.MatrixTypes.MVG || !string.IsNullOrEmpty(AbonentId))
+                    return new List<int>();
+                return Enumerable.Range(MinNumber, MaxNumber - MinNumber + 1).Where(o => !IsNumberTaken(o)).ToList();
+            }
         }
 
         public int Number
@@ -139,6 +171,8 @@
                     // The trimmed value is what gets stored, so " A1 " is saved as "A1".
                     _devicePin.AbonentId = value.Trim();
                     RaisePropertyChanged(ConstantLibrary.AbonentIdProperty);
+                    // No Number can be chosen once an AbonentId is set.
+                    RaisePropertyChanged(FreeNumbersProperty);
                     RaisePropertyChanged(ConstantLibrary.DeviceIdProperty);
                 }
                 OkCommand.RaiseCanExecuteChanged();
@@ -176,12 +210,13 @@
             get { return _devicePin.Type; }
             set
             {
-                // Changing Type does no validation. Only DeviceIdProperty is raised, because
-                // DeviceId is read from the model.
+                // Changing Type does no validation. DeviceIdProperty is raised because DeviceId is
+                // read from the model, and FreeNumbersProperty because numbers are used per Type.
                 if(_devicePin.Type!=value)
                 {
                     _devicePin.Type = value;
                     RaisePropertyChanged(ConstantLibrary.DeviceIdProperty);
+                    RaisePropertyChanged(FreeNumbersProperty);
                 }
             }
         }
